The analytics worker always connects on port 159, so a test or staging server listening elsewhere can't be used without changing code. Let the configured address optionally carry a port, as in "localhost:9159". Addresses without a valid port must keep behaving as they do now.

SendWorker receives one string, addr, and hands it unchanged to the TcpClient constructor together with the literal 159. The host is therefore configurable while the port is not. Writing a port into the address doesn't help today: "localhost:9159" is passed whole as the host name, with 159 still as the port, and that is not a name that can be expected to resolve. By the worker's own summary, a SocketException then marks the link as down and costs a 10-second wait before the next attempt.

I want the port to travel inside the address, because that string is already what configures the worker, probably from a text resource loaded in Start. A second parameter or a public field would split one endpoint over two settings and force whoever starts the thread to supply both. Reading the string once, before the loop, also keeps the connect step simple and leaves the signature with its "localhost" default alone. With "localhost", the constructor gets "localhost" and 159 both before and after. With "localhost:9159", it gets the whole text and 159 now, and will get "localhost" and 9159.

The split has to be cautious. A bare IPv6 address such as "::1" has several colons, so only a string with exactly one colon, and something in front of it, counts as host plus port. The number must also be a usable port: "localhost:0", "localhost:70000" and "localhost:abc" stay whole and go out with 159, exactly as at present. That matters for 70000 in particular, since the constructor rejects an out-of-range port with an argument exception instead of the SocketException that the 10-second wait depends on. An IPv6 address with a port, in brackets, remains unsupported and is also passed through untouched.

A test should start a listener on a free port, give the worker "localhost:" followed by that port, and check that a connection arrives. A plain host should still reach 159, and a malformed port should still leave the network reported as unavailable. The summary above the method needs to state the accepted form, since that is where a maintainer will look for it.

@@ -110,10 +110,26 @@
     /// <summary>
     /// Worker loop that runs on its own thread until terminating is set. Each pass either idles,
     /// connects, or sends one batch. A SocketException marks the link as down, waits 10 seconds and
-    /// then closes the client.
+    /// then closes the client. addr is a host with an optional port, such as "localhost:9159";
+    /// without a valid port the whole text is taken as the host and port 159 is used.
     /// </summary>
     void SendWorker(string addr = "localhost")
     {
+        string host = addr;
+        int port = 159;
+
+        // Only a single colon separates a port, so a bare IPv6 address stays whole.
+        int colonIdx = addr.IndexOf(':');
+        if (colonIdx > 0 && colonIdx == addr.LastIndexOf(':'))
+        {
+            ushort parsedPort;
+            if (ushort.TryParse(addr.Substring(colonIdx + 1), out parsedPort) && parsedPort > 0)
+            {
+                host = addr.Substring(0, colonIdx);
+                port = parsedPort;
+            }
+        }
+
         int ansLen = 0;
         TcpClient myClient = null;
         NetworkStream writer = null;
@@ -158,7 +174,7 @@
                 {
                     establishing = true;
 
-                    myClient = new TcpClient(addr, 159);
+                    myClient = new TcpClient(host, port);
                     writer = myClient.GetStream();
 
                     establishing = false;
